The source key of a stock movement from SZÁMLÁZÓ is built on trust. A correction is keyed by the corrected document's number plus its sequence, and a base document by its own number plus 0. Nothing here checks that the two correction fields come together or that the sequence is positive. A correction without a sequence gets the same key as the document it corrects. A sequence without an original number is keyed under the correction's own number. Such movements should be refused, both when taken over and when read back from storage.

Forras builds the key that a SZÁMLÁZÓ movement is stored under in the same source table as the NAV export. The document number is `mozgas.EredetiBizonylatszam ?? mozgas.Szamlaszam` and the sequence is `mozgas.KorrekcioSorszam ?? 0`. The comment above that line states the rule: a correction uses the corrected document's number plus its sequence, and a base document uses 0. The two nullable fields are combined independently, though, so the rule only holds if the input already obeys it. This file never checks that it does.

Take a base invoice with Szamlaszam "SZLA-2024-1" and no correction fields. It is keyed ("SZLA-2024-1", 0). Now take a correction whose EredetiBizonylatszam is "SZLA-2024-1" but whose KorrekcioSorszam is null. Today it is keyed ("SZLA-2024-1", 0) as well, which is exactly the original's key. A correction with KorrekcioSorszam 2 but no EredetiBizonylatszam, numbered "SZLA-2024-3", is keyed ("SZLA-2024-3", 2). That puts it in a sequence of its own instead of under the document it corrects. A KorrekcioSorszam of 0 or less likewise lands on or below the base slot. What Ment then does with such a key is probably either a false "same source" mismatch or a silent mix-up of two documents. Neither is a state anyone wants in the table.

OfflineSzamlaAtadas.Ellenoriz may already catch some of this, but that still has to be checked. The keying rule is written in this file, so the check belongs beside the code that relies on it. It must not depend on a validator elsewhere staying in step. I put the rule in one private helper that returns the error text, or null when the key is consistent. Both fields absent is fine. If either is present, the original number must not be blank and the sequence must be present and at least 1. Returning a message instead of throwing lets each caller choose the exception type its own contract promises.

Forras calls the helper and throws InvalidOperationException. Forras is the single place the key is made, and NavKimenoKeszletKezelo calls it again on stored movements to compare against what was saved, so guarding it there covers every path that builds a key. I update its comment to state the "1 or more" and "own number and 0" parts that were only implied before.

OlvasMozgast promises that parse and validation errors surface as InvalidOperationException with the "forrása hibás" wrapper. An InvalidOperationException thrown inside its try block would escape the exception filter unwrapped and carry a different message. So OlvasMozgast runs the same helper right after Ellenoriz and throws InvalidDataException, which the existing filter already turns into the wrapped error. This matters because NavKimenoKeszletKezelo also reads correction movements through OlvasMozgast without going through Forras.

In Atvesz, Forras is today evaluated only as an argument to Ment, after both EllenorizHelyiSzamlat lookups. I move the environment choice and the Forras call up, right after the database and issuer check. A malformed key is then refused before any local invoice number is looked at. Ment receives the already built source, and the result and the order of the other checks stay as they are. The summary of Atvesz gains a mention that the source key is validated, since a caller can now see that refusal.

I considered putting the check only in Atvesz. That would leave stored data read back through OlvasMozgast unguarded, and the keying rule would not be enforced where it is written. I also left the `??` expressions themselves alone. After the check they give the documented key, and changing them would change keys already stored.

One edge case is existing stored rows that break the rule. They would now fail to read with the wrapped error. Such rows are already ambiguous, so failing loudly is better than comparing them against the wrong document. A blank but non-null EredetiBizonylatszam is refused too, because `??` would otherwise key it as an empty number.

Tests should pin down the following. Atvesz refuses a correction with an original number and no sequence, one with a sequence and no original number, and one with sequence 0, and in each case `mentes` is never called. A well-formed correction with sequence 1 is still taken over as today. OlvasMozgast on stored XML whose JSON has only one of the two fields throws InvalidOperationException whose inner exception is InvalidDataException.

@@ -11,8 +11,9 @@
 public static class OfflineSzamlaKeszletAtvetel
 {
 	/// <summary>
-	/// Validates the movement and requires it to match this database (case-insensitive, as the
-	/// directory name) and issuer. Invoice numbers are checked before Ment is called.
+	/// Validates the movement, including its source key, and requires it to match this database
+	/// (case-insensitive, as the directory name) and issuer. Invoice numbers are checked before
+	/// Ment is called.
 	/// </summary>
 	public static int Atvesz(DataSet db, OfflineSzamlaMozgas mozgas, string hatokor, string adotorzs, Action mentes)
 	{
@@ -21,6 +22,9 @@
 		OfflineSzamlaAtadas.Ellenoriz(mozgas);
 		if (!string.Equals(hatokor, mozgas.Hatokor, StringComparison.OrdinalIgnoreCase) || adotorzs != mozgas.Adotorzs)
 			throw new InvalidOperationException("A SZÁMLÁZÓ készletátadása másik adatbázishoz vagy kibocsátóhoz tartozik.");
+		// The source key is built (and checked) before any local invoice number is looked up.
+		string kornyezet = LeltarProgramValtozatKezelo.Felhasznaloi ? "ELES" : "TESZT";
+		var forras = Forras(mozgas, kornyezet);
 		if (mozgas.Tipus is OfflineBizonylatTipus.Szamla or OfflineBizonylatTipus.SzamlaSztorno or
 				OfflineBizonylatTipus.SzamlaVisszaru)
 		{
@@ -28,9 +32,8 @@
 		}
 		if (mozgas.EredetiSzamlaszam is not null)
 			NavKimenoKeszletKezelo.EllenorizHelyiSzamlat(db, mozgas.EredetiSzamlaszam, adotorzs, null);
-		string kornyezet = LeltarProgramValtozatKezelo.Felhasznaloi ? "ELES" : "TESZT";
 		var keszlet = mozgas.Tetelek.Select(KeszletTetel).ToArray();
-		return NavKimenoKeszletKezelo.Ment(db, Forras(mozgas, kornyezet), keszlet, mentes, null);
+		return NavKimenoKeszletKezelo.Ment(db, forras, keszlet, mentes, null);
 	}
 
 	internal static NavKimenoKeszletForras Forras(OfflineSzamlaMozgas mozgas, string kornyezet)
@@ -39,8 +42,11 @@
 		// text and its hash stable.
 		string xml = new XElement("SzamlazoKeszletAtadas", new XAttribute("verzio", 1),
 				JsonSerializer.Serialize(mozgas)).ToString(SaveOptions.DisableFormatting);
-		// A correction is keyed by the corrected document's number plus its sequence; a base
-		// document uses 0.
+		// A correction is keyed by the corrected document's number plus its sequence (1 or more);
+		// a base document uses its own number and 0. Any other combination would collide with the
+		// base document or split a correction away from it, so it is refused.
+		if (KulcsHiba(mozgas) is { } hiba)
+			throw new InvalidOperationException(hiba);
 		return new NavKimenoKeszletForras(kornyezet, mozgas.Adotorzs, mozgas.EredetiBizonylatszam ?? mozgas.Szamlaszam,
 			mozgas.KorrekcioSorszam ?? 0, "", Hash(xml), xml, mozgas.SzamlaKelte)
 		{
@@ -67,12 +73,30 @@
 			if (gyoker.Name != "SzamlazoKeszletAtadas" || (string?)gyoker.Attribute("verzio") != "1" || mozgas is null)
 				throw new InvalidDataException("Hiányos vagy ismeretlen átadás.");
 			OfflineSzamlaAtadas.Ellenoriz(mozgas);
+			if (KulcsHiba(mozgas) is { } hiba)
+				throw new InvalidDataException(hiba);
 			return mozgas;
 		}
 		catch (Exception e) when (e is System.Xml.XmlException or JsonException or InvalidDataException)
 		{ throw new InvalidOperationException("A tárolt SZÁMLÁZÓ készletátadás forrása hibás.", e); }
 	}
 
+	/// <summary>
+	/// Checks that the correction fields form a valid source key: either both are absent (base
+	/// document) or the original number is given and the sequence is at least 1. Returns the
+	/// error text, or null when the key is consistent.
+	/// </summary>
+	private static string? KulcsHiba(OfflineSzamlaMozgas mozgas)
+	{
+		if (mozgas.EredetiBizonylatszam is null && mozgas.KorrekcioSorszam is null)
+			return null;
+		if (string.IsNullOrWhiteSpace(mozgas.EredetiBizonylatszam))
+			return "A SZÁMLÁZÓ helyesbítő készletátadásából hiányzik az eredeti bizonylatszám.";
+		if (mozgas.KorrekcioSorszam is null or < 1)
+			return "A SZÁMLÁZÓ helyesbítő készletátadásának sorszáma hiányzik vagy nem pozitív.";
+		return null;
+	}
+
 	private static string Hash(string s)
 		=> Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)));
 }
